The re-spin indicator is one shared display, but the re-spin start sequence updates it separately for every reel engine. With several engines, one spin shows the current count several times and lowers it several times. Because the engines are combined with a delay, a late engine can put the old count back after an earlier one has already lowered it.

The indicator should show the current count once per spin and drop by one once, however many engines are spinning. The reels should still start after the same lead-in and with the same delay between engines.

GetAction hands GetSingleEngineAction to CreateAllEnginesParallelActionWithDelay, so whatever that method builds exists once per entry in ReelEngines. Today it builds more than a reel start. It returns a whole SeriesAction that shows ReSpinCount, waits ReSpinSpinStartDelay, and then runs the reel start in parallel with the step that shows ReSpinCount - 1.

The trouble is that these steps do not have the same scope. The reel start belongs to one engine, because its builder takes ReelEngines[engineIndex] and the matching lines object. The indicator steps use _reSpinCounterController and _spinResponse, and neither of those is indexed by engine. The same display is therefore told the same thing once for each engine.

Take three engines and a ReSpinCount of 3. If the helper staggers engine i by i times 100 ms, which is probably what its delay means, the present code calls UpdateIndicator(3) at 0, 100 and 200 ms, and UpdateIndicator(2) at 1300, 1400 and 1500 ms. That makes six calls for one visible change. If the indicator plays an animation on each update, which I would have to check, that animation is probably restarted twice for each value.

Larger engine counts make the order itself wrong. Under the same reading of the delay, the engine with index 14 shows the full count at 1400 ms, while engine 0 has already lowered it at 1300 ms. The display would go from 2 back to 3, and then jump between the two values until the last engine has shown the full count. Even if this game never has that many engines, the correctness of the counter should not depend on their number.

The fix is to move the indicator steps up to the level where they belong. GetAction becomes the place that lays out the spin: show the count, wait ReSpinSpinStartDelay, then run all engine starts in parallel with a single countdown. GetSingleEngineAction shrinks to the reel start for one index, which is the only part that depends on the index.

With the same three engines and a ReSpinCount of 3, the new sequence calls UpdateIndicator(3) once at 0 ms and UpdateIndicator(2) once at 1300 ms. The engines begin at 1000, 1100 and 1200 ms, again assuming an index-based stagger. Those are the same start times as before, because the 1000 ms wait now comes before the stagger instead of after it, and the sum is unchanged.

I considered keeping the per-engine sequence and adding the indicator steps only when engineIndex is 0. That would also remove the duplicates, but it would hide a per-spin step inside a per-engine method and make the first engine special for no reason that comes from the reels. Having the controller ignore repeated values would not be enough either, because the late 3 after an early 2 is a different value and would still get through.

The counts must still be read late. Both UpdateIndicator calls stay inside FuncIntervalAction lambdas that read _spinResponse.Current when they run, so building the action before the response arrives remains safe. I do not want to read the count once into a local in GetAction, since that would fix the value at build time and change what the indicator shows. The subtraction also stays exactly as it is, so a ReSpinCount of 1 still ends at 0.

The two indicator steps get small methods of their own, CreateShowReSpinCountAction and CreateCountDownAction. This keeps GetAction readable as a timeline and puts a comment next to each step. Their return types are the concrete FuncIntervalAction and SeriesAction, since nothing needs them to be more general. GetSingleEngineAction now returns the result of Build() directly, which is probably already an AbstractIntervalAction; a compile will confirm it.

I also rename DelayPerReelStop, because the constant spaces out engine starts here and has nothing to do with a reel stopping. Once the indicator no longer takes part in that stagger, the constant's only job is the engine delay, and DelayPerEngineStart says so. It is private and its value stays 100, so no other class is affected. The header comment and the comment about the order per engine describe the old layout, so they have to be rewritten with the code.

Two details of timing are worth noting. The whole action used to include a countdown for the last engine, so it could not finish before that engine's own 300 ms had passed. Now there is one countdown, 300 ms after the lead-in, and the end is set by the engine starts whenever they take longer than that. The total can only get shorter if the last engine reaches speed in under 300 ms, and in that case waiting for a redundant counter update had no value.

The other edge is an empty ReelEngines collection. Previously no per-engine action would be built, so the indicator would probably never be touched; now it would show and lower the count anyway. A re-spin without engines makes no sense for this provider, so I do not add a branch for it. With exactly one engine the old and new sequences have the same steps at the same times. The provider is registered by type in Slot451ReSpinsModule, so I leave its constructor and the signature of GetAction alone.

A test should run the action with a fake indicator controller and three engines, then assert that it receives exactly 3 followed by 2 for a ReSpinCount of 3. A second case with fifteen engines should expect the same two values, which pins down that the count never goes back up. It is also worth checking that no reel starts before 1000 ms, and that changing the current response between building and running the action changes the values shown.

@@ -1,9 +1,11 @@
 /*
- * Builds the re-spin start sequence for every reel engine. Each engine first shows the current
- * re-spin count and waits. It then starts all its reels while the indicator drops by one.
- * GetSingleEngineAction builds each engine's sequence, and the engine collection helper combines
- * them, with DelayPerReelStop as its delay. The counts are read from the current SpinResponse
- * inside the lambdas, so each value is taken when its step runs, not when the action is built.
+ * Builds the re-spin start sequence for all reel engines. The re-spin indicator is shared by the
+ * engines, so it is driven once per spin: the current re-spin count is shown, and after a wait the
+ * engines start their reels while the indicator drops by one.
+ * GetAction lays out that sequence. GetSingleEngineAction builds only the reel start of one engine,
+ * and the engine collection helper combines those starts, with DelayPerEngineStart as its delay.
+ * The counts are read from the current SpinResponse inside the lambdas, so each value is taken when
+ * its step runs, not when the action is built.
  */
 using ZALVETIA.Machines.Slot.Actions;
 using ZALVETIA.Machines.Slot.Actions.Sounds;
@@ -26,7 +28,9 @@
 {
     public class Slot451ReSpinSlotStartActionProvider : ISlotActionProvider
     {
-        private const int DelayPerReelStop = 100;
+        // Applies to the engine starts only, never to the shared indicator.
+        private const int DelayPerEngineStart = 100;
+        // Both delays below run once per spin, whatever the number of engines.
         private const int ReSpinCounterStartDelay = 300;
         private const int ReSpinSpinStartDelay = 1000;
 
@@ -59,16 +63,33 @@
         public AbstractIntervalAction GetAction()
         {
             // GetSingleEngineAction is invoked with each engine index, and the resulting
-            // per-engine actions are joined into one parallel action.
-            return _multiReelEngine.ReelEngines.CreateAllEnginesParallelActionWithDelay(GetSingleEngineAction, DelayPerReelStop);
+            // per-engine reel starts are joined into one parallel action.
+            var startAllEnginesAction = _multiReelEngine.ReelEngines
+                .CreateAllEnginesParallelActionWithDelay(GetSingleEngineAction, DelayPerEngineStart);
+
+            // Order per spin: show ReSpinCount, wait ReSpinSpinStartDelay, then start the engines
+            // and count down together. With ReSpinCount 3 the indicator shows 3, and after 1000 +
+            // 300 it shows 2.
+            return new SeriesAction(
+                CreateShowReSpinCountAction(),
+                new DelayAction(ReSpinSpinStartDelay),
+                new ParallelInterval(
+                    startAllEnginesAction,
+                    CreateCountDownAction()
+                )
+            );
         }
         
+        /// <summary>
+        /// Builds the reel start of one engine. It must not touch the re-spin indicator, because it
+        /// is invoked once per engine and the indicator is shared.
+        /// </summary>
         private AbstractIntervalAction GetSingleEngineAction(int engineIndex)
         {
             // Lines are cleared, then every reel listed by GetStartingReels accelerates with the
             // engine's regular acceleration duration and spin speed. The builder then waits until
             // each reel has reached speed.
-            var startingReelsAction = new SlotStartActionBuilder(
+            return new SlotStartActionBuilder(
                     _multiReelEngine.ReelEngines[engineIndex],
                     _soundModel,
                     _linesObject.MultiLinesRenderObjects[engineIndex],
@@ -84,30 +105,31 @@
                         .AddWaitReelAccelerated();
                 }, BuildType.MultiAction)
                 .Build();
+        }
 
-            // Runs alongside the reel start: after ReSpinCounterStartDelay it lowers the indicator
-            // to ReSpinCount - 1.
-            var updateReSpinCounter = new SeriesAction(
+        /// <summary>
+        /// Runs once alongside the engine starts: after ReSpinCounterStartDelay it lowers the
+        /// indicator to ReSpinCount - 1.
+        /// </summary>
+        private SeriesAction CreateCountDownAction()
+        {
+            return new SeriesAction(
                 new DelayAction(ReSpinCounterStartDelay),
                 new FuncIntervalAction(() =>
                 {
                     _reSpinCounterController.UpdateIndicator(_spinResponse.Current.ReSpinCount - 1);
                 }));
+        }
 
-            // Order per engine: show ReSpinCount, wait ReSpinSpinStartDelay, then start the reels
-            // and count down together. With ReSpinCount 3 the indicator shows 3, and after 1000 +
-            // 300 it shows 2.
-            return new SeriesAction(
-                new FuncIntervalAction(() =>
-                {
-                    _reSpinCounterController.UpdateIndicator(_spinResponse.Current.ReSpinCount);
-                }),
-                new DelayAction(ReSpinSpinStartDelay),
-                new ParallelInterval(
-                    startingReelsAction,
-                    updateReSpinCounter
-                )
-            );
+        /// <summary>
+        /// Shows the re-spin count as it stands before this spin is used up.
+        /// </summary>
+        private FuncIntervalAction CreateShowReSpinCountAction()
+        {
+            return new FuncIntervalAction(() =>
+            {
+                _reSpinCounterController.UpdateIndicator(_spinResponse.Current.ReSpinCount);
+            });
         }
 
         /// <summary>
